When one date of a range is missing, the formatted text trails off: an ongoing range ends in a bare " - ", and one without a start begins with it. That reads like a display fault. Let whoever declares the converter choose wording for a missing start and for a missing end, such as "Present". Without any wording, and when both dates are missing, the output must stay as it is.

The last statement of GetDateRangeText joins beginText and endText with " - " whatever the two hold. The comment above it admits the consequence: a null start gives text that begins with " - ". A null end is the mirror case, with text that stops right after the separator. An open-ended range is a perfectly ordinary input for a converter that takes nullable dates, yet nothing on the class lets a page say what the gap means.

I want the wording to be set on the converter itself, as two plain string properties, MissingStartText and MissingEndText. The other obvious route is the parameter argument of Convert, which would allow a different text per binding. But it is a single object, so two texts would need a separator convention and some parsing, and anything passed there today would suddenly gain a meaning. Properties can be set where the converter is declared in XAML, including from a localized resource, and a page that needs other wording can declare a second instance. Hard-coding "Present" is out, since the right word depends on the language and on what the range describes.

Both properties default to an empty string, which is what keeps existing pages unchanged. Take a start of 13 May 2024 and no end. Under an English culture the result should be "May 13 2024 - " now, and it remains so with the defaults. With MissingEndText set to "Present" it becomes "May 13 2024 - Present". In the other direction, no start and an end of 20 May 2024 should give " - May 20 2024" now, and "Unknown - May 20 2024" once MissingStartText is "Unknown".

The case that needs a decision is both dates missing. Filling both sides would produce "Unknown - Present", which claims a range where there is no data at all. So I only substitute a text when the other date exists, and two nulls still give " - " even with both properties set. A property explicitly set to null is harmless, because string concatenation treats null as empty. The texts go straight into the concatenation and never through a format call, so braces in a caller's wording are shown literally. The comment about a null start stops being the whole truth, so it has to give way to one that describes the new rule.

Tests should pin down the four combinations of present and missing dates, each with the defaults and with both texts set, under a fixed culture because the month names depend on it. The complete range matters there too: it must ignore both texts. One limit to accept is that these are ordinary properties, so altering one after a binding has been evaluated does not refresh the displayed text by itself. For wording fixed at declaration that is enough.

@@ -9,6 +9,18 @@
 
 public class DateRangeOneWayConverter : IMultiValueConverter
 {
+    /// <summary>
+    /// Text shown in place of the start when only the end date is known. Empty by default, which
+    /// leaves that side of the range blank.
+    /// </summary>
+    public string MissingStartText { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Text shown in place of the end when only the start date is known, for example "Present".
+    /// Empty by default, which leaves that side of the range blank.
+    /// </summary>
+    public string MissingEndText { get; set; } = string.Empty;
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         // These casts expect at least two values, each null or a DateTimeOffset. Any other type
@@ -43,10 +55,20 @@
         }
 
         // For example, the 13th to the 20th of May in one year gives "May 13 - 20" followed by the
-        // year. A range that crosses into a new year gives the full form on both sides. A null
-        // start gives text that begins with " - ".
+        // year. A range that crosses into a new year gives the full form on both sides.
         var beginText = GetDateRangeTextElement(start, end, true, differentMonths, differentYears);
         var endText = GetDateRangeTextElement(start, end, false, differentMonths, differentYears);
+
+        // A missing date is replaced by its configured text only when the other date exists. With
+        // no dates at all there is no range to describe, so the result is just " - ".
+        if (!start.HasValue && end.HasValue)
+        {
+            beginText = MissingStartText;
+        }
+        else if (start.HasValue && !end.HasValue)
+        {
+            endText = MissingEndText;
+        }
 
         return beginText + " - " + endText;
     }
